Reading the string and flags fields of a server response trusts the 2-byte length stored in the buffer. A length of 0, which is how a null message is written, cannot be read back. A length that overruns the buffer fails with a bare index error, and a length that reads as negative can silently return the wrong flags byte. Reads should give a null message for a stored null, and reject malformed lengths with a message naming the offset, the claimed length and the buffer size.

getNetString reads a signed short length at idx, steps past it and hands len - 1 bytes to ubMsg.newNetString. setNetString writes a length of 0 for a null array, and csmssgRspbuf(0, 0, null) builds exactly that kind of body for a disconnect acknowledgement. Reading such a field back with getNetString, or through get4GLErrMsg, passes -1 as the count. That probably throws from the decoder, or at best decodes nothing useful. So the reader and the writer disagree about the encoding of null, and a stored 0 should come back as null. A length that points past the end of the buffer fails only somewhere inside the decoder, with nothing that says which field or offset was wrong.

get4GLConnAckFlags and set4GLConnAckFlags are worse. Both compute the index as OFST_4GL_ERR_MSG + 2 plus the stored length and index the buffer directly. getNetShort sign-extends, so a stored 0xFFFF gives -1 and the index becomes 3 + 2 - 1 = 4. The getter then quietly returns the low byte of the length field as the flags, and the setter overwrites that length byte. A length that is too large throws an IndexOutOfRangeException with no message. A truncated body with fewer than 5 bytes also fails inside getNetShort without context.

I will validate in getNetString before decoding. I check that the 2-byte prefix fits, return null for a stored 0, and reject a negative length or one that ends past the buffer. For the flags, a small private helper computes the index once and checks it for both accessors, because the getter and setter currently duplicate the arithmetic and would otherwise need the same checks twice. I keep IndexOutOfRangeException as the exception type, because that is what the failing array access raises today, and a caller that already catches it keeps working. Only the message becomes useful. I considered clamping the length or returning a default flags byte, but on a malformed response that hides a protocol error the caller should see.

Here are two examples. In an 8-byte Msgbuf with a stored length of 10 at offset 3, get4GLErrMsg currently asks newNetString for 9 bytes from offset 5 and fails somewhere inside it. It will instead throw with "Network string at offset 3 claims 10 bytes but only 3 remain in the buffer". With a stored length of 0 at offset 3, get4GLErrMsg currently passes -1 and will now return null. A caller that concatenates the details, as the broker client does, simply gets an empty string. With 0xFFFF at offset 3, get4GLConnAckFlags currently returns b[4] and will now throw, naming length -1 and the buffer size.

Well-formed messages behave exactly as before. A length of 4 at offset 3 still puts the flags at 9 and still decodes three characters. Tests should pin these cases: the null round trip through setNetString and getNetString, a csmssgRspbuf(0, 0, null) body read through get4GLErrMsg, an overrunning length, a 0xFFFF length for both flags accessors, and a body shorter than 5 bytes.

@@ -322,8 +322,23 @@
 		public static String getNetString(byte[] s, int idx)
 		{
 			String out_Renamed;
+			if (idx < 0 || idx + 2 > s.Length)
+			{
+				throw new IndexOutOfRangeException("Network string length at offset " + idx +
+					" lies outside the " + s.Length + "-byte buffer");
+			}
 			int len = getNetShort(s, idx);
 			idx += 2;
+			// A stored length of 0 is how setNetString encodes a null value.
+			if (len == 0)
+			{
+				return null;
+			}
+			if (len < 0 || idx + len > s.Length)
+			{
+				throw new IndexOutOfRangeException("Network string at offset " + (idx - 2) +
+					" claims " + len + " bytes but only " + (s.Length - idx) + " remain in the buffer");
+			}
 			// The stored length includes the null byte, so one less is decoded.
 			out_Renamed = ubMsg.newNetString(s, idx, len - 1);
 			return out_Renamed;
@@ -476,10 +491,7 @@
 		public virtual byte get4GLConnAckFlags()
 		{
 			byte[] b = Msgbuf;
-			// The flags byte follows the error message: its 2-byte length at 3, then that many
-			// bytes. A stored length of 4 puts the flags at 9.
-			int idx = OFST_4GL_ERR_MSG + 2 + getNetShort(b, OFST_4GL_ERR_MSG);
-			return b[idx];
+			return b[connAckFlagsIndex(b)];
 		}
 
 		/// <summary>
@@ -491,8 +503,26 @@
 		public virtual void set4GLConnAckFlags(byte flags)
 		{
 			byte[] b = Msgbuf;
-			int idx = OFST_4GL_ERR_MSG + 2 + getNetShort(b, OFST_4GL_ERR_MSG);
-			b[idx] = flags;
+			b[connAckFlagsIndex(b)] = flags;
+		}
+
+		private static int connAckFlagsIndex(byte[] b)
+		{
+			if (b.Length < OFST_4GL_ERR_MSG + 2)
+			{
+				throw new IndexOutOfRangeException("Connect ack body of " + b.Length +
+					" bytes is too short to hold the error message length");
+			}
+			// The flags byte follows the error message: its 2-byte length at 3, then that many
+			// bytes. A stored length of 4 puts the flags at 9.
+			int len = getNetShort(b, OFST_4GL_ERR_MSG);
+			int idx = OFST_4GL_ERR_MSG + 2 + len;
+			if (len < 0 || idx >= b.Length)
+			{
+				throw new IndexOutOfRangeException("Connect ack flags at offset " + idx + " (error message length " +
+					len + ") lie outside the " + b.Length + "-byte body");
+			}
+			return idx;
 		}
 
 		/// <summary>Compares the headers and the message buffer to the passed message body.</summary>
